When a roulette reply breaks off partway, for instance because one balance is missing, the stored result ends up as a mix of the new play and the previous one. The popup builds the player's free points and hearts from those values, so a mix can show wrong totals. Code that waits for the request also cannot tell whether it got a fresh result, a partial one or nothing.

A reply that fails while being read should leave the previous result entirely untouched. Callers should be able to find out how the latest request ended. Complete replies, and replies that merely lack a section, should store what they store today.

The class keeps one roulette result in static fields, and Using writes those fields directly while it is still reading the reply. Each conversion and each dictionary lookup can throw, and the surrounding try hands any exception to the catch. Whatever was assigned before the throw therefore stays, and whatever comes later keeps its earlier value. The comment in the item section admits as much for that section, and the same holds across sections, because the prize is stored before the balances are looked at.

That matters because the values are used in combination. The popup sets UserDao.freePoint to BeforeFreePoint plus Point, and UserDao.freeHeart to BeforeFreeHeart plus Heart. Each sum takes one operand from get_item_info and the other from before_status, so a result that is half new and half old gives a total that was never true for any play.

Take a stored result with Heart 0, BeforeHeart 6 and BeforeFreeHeart 1. The next reply carries add_heart 2 and before_heart 4, but its before_status has no before_free_heart. Under the present lines Heart becomes 2 and BeforeHeart becomes 4, then the lookup of the missing key throws, and BeforeFreeHeart stays 1. The popup's sum would be 3, made from two different plays. With the new lines Heart stays 0, BeforeHeart stays 6 and BeforeFreeHeart stays 1, so the three still belong together.

The second gap is that nobody outside can see this happen. An empty reply leaves the coroutine early, a null dictionary skips the whole store block, and an exception ends in the catch. In each case the code waiting on Using simply continues, exactly as it does after a good reply. The properties still answer, with the previous prize or with their initial values, and nothing marks them as old.

For the first gap I read everything into locals and copy them to the fields only when the last section has been read. The locals start from the current field values. That choice keeps the documented rule for missing sections without any extra branches: if before_status is absent, its six locals still hold the stored balances, and copying them back changes nothing. The copying itself is plain assignment, so nothing can throw between the first field and the last.

I consider saving the old values and restoring them in the catch, but that would expose the mixed state for a moment and split the logic between two places. Checking every key beforehand is not enough either, since a key can be present with text that Convert.ToInt32 rejects, or with a name that is not a string and fails the cast. Reading first and storing afterwards covers all of these alike, and it needs no list of expected keys to be kept in step with the reads.

For the second gap I add a public State property with five values: None before any request, Requesting while one is under way, then Received, Incomplete or Failed. A single boolean would have to lump a partial reply with either success or failure, and neither is right. A reply without before_status is still stored as it is today, yet a caller about to add Point to BeforeFreePoint has good reason to know that the balance is an older one.

Failed is set as soon as the wait for the response is over, before the check for an empty reply. From there only the end of a successful read replaces it. This way the early exit, the null dictionary and the catch need no assignment of their own, and a failure path added later reports correctly without anyone having to remember it. If the web request itself throws while being driven, the state stays at Requesting, which is still distinct from Received, so a caller that tests for Received is safe there too.

The foreach over itemResponse goes as well. Its body reads fixed keys and ignores the current pair, so a section with five keys performs the same five reads five times. Its one real effect is that an empty section assigns nothing, and a check that Count is above zero says that directly. If get_item_info is not a dictionary, itemResponse is null; the loop throws on that today, and reading Count throws just the same, so such a reply still goes to the catch.

An empty get_item_info therefore behaves like an absent one: the previous prize stays, and the section is not counted. Take a reply with that empty section, a full before_status and a last_play_date. Both the present and the new lines update the balances and the date and leave the prize alone. The difference is that State now reads Incomplete, because two of the three sections were stored, where today there is no sign at all that the prize is from before.

Existing callers keep compiling, since every property keeps its name and type, and after a complete reply each of them returns the value it returns now. The visible difference is confined to replies that throw: Name, Rank, StopPosition and the rest no longer take on the part that happened to be read first. The popup does gain nothing from State until it looks at it, and it should probably do so before it saves PlayDate and starts the animation, but that is a separate step in another class.

Some limits remain by design. The fields are static, so two overlapping requests share both the result and the state, and whichever finishes last decides them, which is already the case for the values. I also do not check that the free and charge parts add up to the totals, because the numbers are the server's and are copied as given. Three comments need to follow the behaviour: the header, which says there is no done flag, the summary above point, and the note about a missing key in the item section.

Tests should pin down the failing reply first: store a complete result, feed one whose before_status lacks its last key, and check that every property still returns the first result and State is Failed. A reply with a text value that is not a number should give the same outcome. Beyond that, a complete reply should give Received with all twelve values replaced, a reply without last_play_date should give Incomplete with the old PlayDate, and an empty response should give Failed even directly after a Received one, since that is where a leftover state would mislead.

@@ -1,9 +1,10 @@
 /*
  * Requests a roulette result and keeps it in static fields: the won item's name, rank, stop
  * position and added points and hearts, the point and heart balances before the play, and the last
- * play date. Using has no done flag and overwrites fields on every call. Sections missing from the
- * reply leave the previous values in place. An empty reply returns without touching any field, and
- * errors are only logged, with no error scene.
+ * play date. Every call of Using requests again. The values of a reply are stored together once all
+ * of it has been read, so a reply that fails partway changes none of them. Sections missing from the
+ * reply leave the previous values in place, and so does an empty reply. State tells how the latest
+ * request ended. Errors are only logged, with no error scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,23 @@
 using SolteDor;
 
 public class RouletterResultDao {
+    /// <summary>
+    /// How the latest request ended. Incomplete means that the reply was read without an error but
+    /// lacked at least one section, whose values are left as they were.
+    /// </summary>
+    public enum ResultState {
+        None,
+        Requesting,
+        Received,
+        Incomplete,
+        Failed
+    }
+    
+    private static ResultState state = ResultState.None;
+    public static ResultState State {
+        get { return state; }
+    }
+    
     private static string name;
     public static string Name {
         get { return name; }
@@ -28,7 +46,7 @@
     }
     /// <summary>
     /// The values from get_item_info keep whatever was last set until a reply that contains that
-    /// section arrives.
+    /// section has been read to the end without an error.
     /// </summary>
     private static int point = 0;
     public static int Point{
@@ -76,6 +94,7 @@
 	}
     
     public static IEnumerator Using(Dictionary<string,object> sendDic) {
+		state = ResultState.Requesting;
 		// サーバーから取得
 		string responseData = string.Empty;
 		
@@ -86,6 +105,8 @@
 			yield return null;
 		
 
+		// Counts as failed until the whole reply has been read and stored below.
+		state = ResultState.Failed;
 		// responseがない場合、処理を戻す
 		if (string.IsNullOrEmpty (responseData))
 			yield break;
@@ -98,21 +119,34 @@
 		// データストア
 		try {
 			if (responseDataDic != null) {
+                // Everything is read into these locals first, so that an error partway leaves the
+                // fields as they were. They start from the stored values, which a missing section
+                // therefore keeps.
+                string newName = name;
+                int newRank = rank;
+                int newStopPosition = stopPosition;
+                int newPoint = point;
+                int newHeart = heart;
+                int newBeforePoint = beforePoint;
+                int newBeforeFreePoint = beforeFreePoint;
+                int newBeforeChargePoint = beforechargePoint;
+                int newBeforeHeart = beforeHeart;
+                int newBeforeFreeHeart = beforeFreeHeart;
+                int newBeforeChargeHeart = beforeChargeHeart;
+                string newPlayDate = playDate;
+                int sectionCount = 0;
 				if (responseDataDic.ContainsKey("get_item_info")     && responseDataDic["get_item_info"] != null) {
 					IDictionary<string, object> itemResponse = responseDataDic["get_item_info"] as IDictionary<string, object>;
 
-                    // The loop body reads fixed keys and never uses the current pair, so it writes
-                    // the same values once per key in the section. A section with five keys
-                    // assigns five times, and an empty section assigns nothing.
-                    foreach(KeyValuePair<string, object> keyAndValue in itemResponse) {
-                        // A missing key throws partway through. Fields already written in this
-                        // section stay updated and later ones stay unchanged, and the catch logs
-                        // the error.
-                        name = (string)itemResponse["name"];
-                        rank = Convert.ToInt32(itemResponse["bonus_rank"]);
-                        stopPosition = Convert.ToInt32(itemResponse["stop_position"]);
-					    point = Convert.ToInt32(itemResponse["add_point"]);
-                        heart = Convert.ToInt32(itemResponse["add_heart"]);
+                    // An empty section counts as a missing one. A missing key throws into the
+                    // catch before any field has been written.
+                    if (itemResponse.Count > 0) {
+                        newName = (string)itemResponse["name"];
+                        newRank = Convert.ToInt32(itemResponse["bonus_rank"]);
+                        newStopPosition = Convert.ToInt32(itemResponse["stop_position"]);
+                        newPoint = Convert.ToInt32(itemResponse["add_point"]);
+                        newHeart = Convert.ToInt32(itemResponse["add_heart"]);
+                        sectionCount++;
                     }
 				}
 			    if (responseDataDic.ContainsKey("before_status") && responseDataDic["before_status"] != null) {
@@ -121,17 +155,33 @@
                     IDictionary<string, object> heartResponse = responseDataDic["before_status"] as IDictionary<string, object>;
                     // The balances are a total plus free and charge parts, for both points and
                     // hearts. They are copied as given, with no check that the parts add up.
-                    beforePoint = Convert.ToInt32(heartResponse["before_point"]);
-                    beforeFreePoint =  Convert.ToInt32(heartResponse["before_free_point"]);
-                    beforechargePoint =  Convert.ToInt32(heartResponse["before_charge_point"]);
-                    beforeHeart =  Convert.ToInt32(heartResponse["before_heart"]);
-                    beforeFreeHeart = Convert.ToInt32(heartResponse["before_free_heart"]);
-                    beforeChargeHeart =  Convert.ToInt32(heartResponse["before_charge_heart"]);
+                    newBeforePoint = Convert.ToInt32(heartResponse["before_point"]);
+                    newBeforeFreePoint = Convert.ToInt32(heartResponse["before_free_point"]);
+                    newBeforeChargePoint = Convert.ToInt32(heartResponse["before_charge_point"]);
+                    newBeforeHeart = Convert.ToInt32(heartResponse["before_heart"]);
+                    newBeforeFreeHeart = Convert.ToInt32(heartResponse["before_free_heart"]);
+                    newBeforeChargeHeart = Convert.ToInt32(heartResponse["before_charge_heart"]);
+                    sectionCount++;
                 }
                 if (responseDataDic.ContainsKey("last_play_date") && responseDataDic["last_play_date"] != null) {
                     // The last play date is kept as the raw string, with no date parsing.
-                    playDate = Convert.ToString(responseDataDic["last_play_date"]);
+                    newPlayDate = Convert.ToString(responseDataDic["last_play_date"]);
+                    sectionCount++;
                 }
+                // The whole reply has been read, so nothing below can throw.
+                name = newName;
+                rank = newRank;
+                stopPosition = newStopPosition;
+                point = newPoint;
+                heart = newHeart;
+                beforePoint = newBeforePoint;
+                beforeFreePoint = newBeforeFreePoint;
+                beforechargePoint = newBeforeChargePoint;
+                beforeHeart = newBeforeHeart;
+                beforeFreeHeart = newBeforeFreeHeart;
+                beforeChargeHeart = newBeforeChargeHeart;
+                playDate = newPlayDate;
+                state = sectionCount == 3 ? ResultState.Received : ResultState.Incomplete;
 			}
 		}
 		catch(Exception e) {
